Accepting the input file can leave the work file damaged. The selected interface writes straight into the work file, creating or appending to it. When it reports an error, the form records the failure but leaves behind whatever the interface had already written. A rerun then appends on top of a partial append.

A failed accept should leave the work file as it was before Next was clicked: a work file that existed returns to its earlier contents, and one that did not exist is not left behind. The failure message should say whether that restore worked. A successful run should behave exactly as it does today.

Today the Next handler builds the input and work file names by concatenation and copies the input from its source if s_CopyInputSource is "YES". It then hands both names to CalteRix_AcceptInputFile or BadgerBeacon_AcceptInputFile and calls CreateOrAppendWorkFile. Any result other than FileInfoError_NoError goes to Failed, which sets the label to "Accept Input File failed: " plus the member name and sets res to Results_Failed. Nothing touches the work file after that. Whatever the interface wrote before it gave up stays in the file.

That matters because the work file accumulates. "CreateOrAppend" means that on a second or later cycle the file already holds accepted data. An error partway through an append probably leaves some of the new records in it. The operator's natural response is to fix the input and run the step again, and that appends the whole input again after the partial block. The form has no way to undo this, and the user only sees a message.

My plan is to copy the work file aside just before an interface runs and put it back when the interface returns an error. The backup sits next to the work file under the same name plus a fixed suffix, ".accept.bak", held in a private constant. Reusing the work file's own directory avoids a new setting. Settings are probably stored and edited through Application Settings, and I do not want to change their stored format for this. The suffix is specific enough that it is unlikely to clash with a file an operator keeps there.

I considered making the interfaces write to a temporary file and then swapping it in. That would mean changing how the work file name is passed into classes defined elsewhere. Those classes receive the real name through SetWorkFileFN, and they may read the existing file to decide between creating and appending. A copy-and-restore around the call leaves them untouched and keeps all the logic in this form, whose job is running the step.

The backup is taken after the optional source copy and before the switch. That keeps the existing order: a failed source copy still ends the step through Failed before anything else happens. If the work file does not exist, there is nothing to copy, and I only record that it was absent. If the copy fails, for example because the disk is full or the file is locked, the step fails with "Unable to back up the work file: " and the exception message. It returns before any interface runs. I think it is better to refuse the accept than to run it without the safety net the step now promises.

On an interface error, the restore runs before Failed. If the work file existed, the backup is copied back over it and then deleted. If it did not exist, any file the interface created is deleted, so a failed first run leaves no half-built work file. The restore returns a short sentence that is appended to the existing message. That sentence either says the work file was left as it was, or says it could not be restored and gives the exception message. So the label still begins with "Accept Input File failed: " and the error name, and only gains a trailing sentence. res is Results_Failed in both cases, as now.

On success, the backup is deleted and the label still reads "Input file accepted.", with res set to Results_Finished. The delete swallows any exception. A leftover backup does no harm, because the next run copies over it with overwrite set to true. A success should not turn into a failure just because a cleanup step could not delete a temporary file.

The default branch of the switch needs attention. The backup now exists before the switch, so an unknown interface name would otherwise leave it on disk. That branch discards the backup before calling Failed and returning. No interface ran, so the work file itself is unchanged. Its comment claimed the branch "skips the work file entirely", which is no longer literally true, so I reword it. The file's header comment describes the flow, so it gains a sentence saying the work file is backed up first and restored on an interface error.

Here is an example. Say the work file is C:\Work\work.dat, and it already holds the previous cycle's data. The selected interface returns something other than FileInfoError_NoError after writing part of the new input. Today work.dat keeps the partial append, and the label shows "Accept Input File failed: " plus the error name. With the change, C:\Work\work.dat.accept.bak is made before the call. After the error it is copied back over work.dat and removed. The label shows the same text followed by "  The work file was left as it was before."

In a second example, work.dat does not exist yet and the interface fails after creating it. Today a partial work.dat stays behind. Afterwards it is deleted, and the label carries the same trailing sentence. If the same run succeeds, work.dat is created exactly as before, no backup is ever written, and the label reads "Input file accepted."

One case stays as it is: CreateOrAppendWorkFile throwing rather than returning an error. The handler does not catch exceptions from the interfaces today, and I leave that alone, because catching them would change what callers and tests see. In that case the backup stays on disk and the work file is not restored automatically. An operator can still recover it by hand, and the next run overwrites the backup. I also keep the button handling as it is. Next, Cancel and Finish still flip before any work, so Cancel cannot interrupt between the backup and the restore.

Callers read only f.res. frmMain switches on the three results, and the desktop tests assert Results_Finished or Results_Failed after running the form against the main window's globals. None of those outcomes change. The only visible differences are the extra sentence on a failure label, the new "Unable to back up" failure, and the temporary file that exists while an interface runs.

A test should pin down three things. First, a successful accept appends as before and leaves no ".accept.bak" file beside the work file. Second, an interface error restores an existing work file byte for byte and deletes the backup. Third, an interface error on a fresh run leaves no work file. It is also worth checking that an unknown interface name leaves no backup behind and that res is Results_Failed in that case.

@@ -2,8 +2,8 @@
  * Runs a one-shot wizard step that moves the billing system's input file into the work file. Next
  * reads paths from globals.settings and can first copy the input from its source location. It then
  * passes the input to the accept class chosen by s_Selected_Interface, which creates or appends
- * the work file. The outcome is written to res and labelResults, and Finish closes the form so the
- * caller can read res.
+ * the work file. The work file is backed up first, and an interface error restores it. The outcome
+ * is written to res and labelResults, and Finish closes the form so the caller can read res.
  */
 using System;
 using System.IO;
@@ -23,6 +23,11 @@
         /// Must be set before the form is shown; Next reads globals.settings.
         /// </summary>
         public Globals globals;
+
+        /// <summary>
+        /// Appended to the work file name to name the copy taken before an interface runs.
+        /// </summary>
+        private const string s_WorkFileBackupSuffix = ".accept.bak";
 
         public frmAcceptInputFile()
         {
@@ -77,6 +82,14 @@
                     Failed("Unable to copy the input source file: " + ex.Message);
                     return;
                 }
+            }
+
+            // The interfaces write straight into the work file, so a copy of it is taken first. A
+            // run that returns an error puts that copy back instead of leaving a half-appended file.
+            bool b_WorkFileExisted;
+            if (!BackupWorkFile(s_WorkFileFN, out b_WorkFileExisted))
+            {
+                return;
             }
 
             // Names are matched exactly. BadgerBeacon also receives the exception file path, and
@@ -97,19 +110,21 @@
                     err = badgerBeacon.CreateOrAppendWorkFile();
                     break;
                 default:
+                    DiscardWorkFileBackup(s_WorkFileFN);
                     Failed("No input interface is available for \"" + settings.s_Selected_Interface + "\".  Pick an interface in Application Settings.");
-                    // This return keeps err definitely assigned for the check below and skips the
-                    // work file entirely.
+                    // This return keeps err definitely assigned for the check below. No interface
+                    // ran, so the work file is unchanged and its backup is already gone.
                     return;
             }
 
             if (err != BosonCommonInterface.e_FileInfoError.FileInfoError_NoError)
             {
                 // The enum value is concatenated by its member name, so the label shows which
-                // error was returned.
-                Failed("Accept Input File failed: " + err);
+                // error was returned. The outcome of restoring the work file follows it.
+                Failed("Accept Input File failed: " + err + RestoreWorkFile(s_WorkFileFN, b_WorkFileExisted));
                 return;
             }
+            DiscardWorkFileBackup(s_WorkFileFN);
             labelResults.Text = "Input file accepted.";
             res = r_Results.Results_Finished;
         }
@@ -125,6 +140,70 @@
         }
 
         /// <summary>
+        /// Copies the work file aside before an interface appends to it. Returns false, after
+        /// calling Failed, when the copy cannot be made, so no interface runs unprotected.
+        /// </summary>
+        private bool BackupWorkFile(string s_WorkFileFN, out bool b_WorkFileExisted)
+        {
+            b_WorkFileExisted = File.Exists(s_WorkFileFN);
+            if (!b_WorkFileExisted)
+            {
+                return true;
+            }
+            try
+            {
+                File.Copy(s_WorkFileFN, s_WorkFileFN + s_WorkFileBackupSuffix, true);
+            }
+            catch (Exception ex)
+            {
+                Failed("Unable to back up the work file: " + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the work file back as it was before the interface ran. A work file that did not
+        /// exist beforehand is removed. Returns a sentence to append to the failure message.
+        /// </summary>
+        private string RestoreWorkFile(string s_WorkFileFN, bool b_WorkFileExisted)
+        {
+            string s_BackupFN = s_WorkFileFN + s_WorkFileBackupSuffix;
+            try
+            {
+                if (b_WorkFileExisted)
+                {
+                    File.Copy(s_BackupFN, s_WorkFileFN, true);
+                    File.Delete(s_BackupFN);
+                }
+                else if (File.Exists(s_WorkFileFN))
+                {
+                    File.Delete(s_WorkFileFN);
+                }
+                return "  The work file was left as it was before.";
+            }
+            catch (Exception ex)
+            {
+                return "  The work file could not be restored: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Removes the backup once it is no longer needed. A backup that cannot be deleted is
+        /// harmless, because the next run overwrites it.
+        /// </summary>
+        private void DiscardWorkFileBackup(string s_WorkFileFN)
+        {
+            try
+            {
+                File.Delete(s_WorkFileFN + s_WorkFileBackupSuffix);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Finish leaves res alone, so the caller reads whatever Next stored.
         /// </summary>
         private void buttonFinish_Click(object sender, EventArgs e)
